When the brush targets a printer that prints only black, light rules and light borders come out as solid black strokes, just like the dark ones, and light filled bands leave no mark at all. A receipt loses the visual hierarchy the layout gave it. Whoever builds the brush should be able to ask for light lines, light borders and the top and bottom edges of light bands to print as dashed black strokes instead. It must be off by default, so existing receipts print as they do today, and it should have no effect when gray is available.

On a black-only destination the brush throws away the difference between light and dark strokes. `CorLinha` returns `Preto` as soon as `SoPreto` is set, before the brightness of 170 matters, so a faint separator and a heavy rule reach `Destino` with the same colour. Only the thickness can still tell them apart, and that is capped at 1.0. Borders go through the same mapping, so a pale box looks like a strong one.

Light fills fare worse. The branch that draws the two thin `Fio` rules at the top and bottom of a light band runs only when `SoPreto` is false. With black only, the band draws nothing, and a shaded heading row is no longer marked off from the rows around it. That is a sensible default, since two more solid black rules would be too heavy, but it leaves no way to keep the grouping.

A printer with one ink can still express "lighter" through coverage. Thinner strokes are the obvious first idea, but the cap already squeezes thickness into a small range, and a very thin stroke may print badly or not at all on a coarse head. Returning `Fio` in black-only mode defeats the purpose of that mode. Dashes keep every mark pure black and still read as a softer line, so I go with dashes.

It has to be opt-in. The receipt layout code builds this brush with either one flag or a literal true as its second argument, so a third optional constructor parameter defaulting to false keeps those calls compiling and drawing as before. I store the option combined with `soPreto`, because in gray mode `Fio` already does this job and dashing a pale rule would only weaken it further. That way the drawing methods need to test a single field. Turning it on for a real receipt is a separate choice for the calling code.

The brush being wrapped takes a colour and a thickness in `Linha`, with no dash style. Extending `IPincelDoc` would touch every implementation for something only this wrapper needs. So I build the dashes out of ordinary `Destino.Linha` calls, with a nominal dash of 3 and a gap of 2. The cost is more calls per light rule, which should be modest on a receipt-sized page but is worth remembering for very long lines.

The naive loop, stepping by 5 until the end, leaves a ragged finish: sometimes a sliver of a dash, sometimes a gap where a box corner should be. Instead I round to a whole number of dashes and stretch the pattern slightly so that it starts and ends on a dash. Box corners then always meet. Working in fractions of the line also means I never divide by its length, so a zero-length line yields one harmless call. Anything shorter than 5.5 gets a single dash, which is simply the solid line it gets today.

Take a line from (0, 10) to (100, 10) in (200, 200, 200) with thickness 0.5 on a black-only brush. Today it is one solid black stroke of 0.5. With the option on, 102 divided by 5 is 20.4, so 20 dashes are drawn over a nominal 98 units. The first runs from 0 to about 3.06, the second starts at about 5.10 and the last ends at 100. A black line with the same endpoints is still one solid stroke, because its brightness is not above 170.

Now take a band 200 wide and 30 high at the origin, filled with (240, 240, 240) and without a border. On a black-only brush it currently draws nothing. With the option it gets two dashed rules, at y 0 and y 30, each of 40 dashes at thickness 0.4, the same positions and thickness the gray mode uses for its solid pale rules. If the band also has a light border, the top and bottom dashes of both land on the same spots, since they share endpoints and the same pattern, so the gaps stay open.

For borders I need all four sides drawn separately, so a small outline helper calls the dashed line four times. Dark borders keep going to `Destino.Retangulo` as they do now. The brightness test now serves both the colour mapping and the dash decision, so I give it a name of its own; otherwise 170 would be written in several places and could drift. The dashes stay within the endpoints of the solid stroke, so nothing extends further down the paper than the shape itself.

Tests should use a recording `IPincelDoc`. They should pin that a two-argument construction yields the same calls as now, that the option without `soPreto` changes nothing, and that brightness exactly at the threshold stays solid. For the dashed case I would check the count, that the first dash starts and the last ends on the line's endpoints, that every colour is black and that thickness never exceeds 1.0. A vertical side and a very short line deserve their own cases.

@@ -1,7 +1,9 @@
 /*
  * Wraps another brush and rewrites colours for a cupom printer before passing each call on. Text
  * becomes black, except the soft style colour, which becomes gray. Light lines become a pale rule,
- * dark fills become outlines or single lines, and stroke widths are capped. Measuring, logos and
+ * dark fills become outlines or single lines, and stroke widths are capped. For a black-only
+ * printer, light lines, light borders and the edges of light fills can optionally be drawn as black
+ * dashes, so they still look lighter than the dark ones. Measuring, logos and
  * images pass straight through, so layout sizes match the wrapped brush.
  */
 using System.Drawing;
@@ -18,8 +20,14 @@
 {
     private static readonly Color Preto = Color.Black, Cinza = Color.FromArgb(80, 80, 80), Fio = Color.FromArgb(185, 185, 185);
     private readonly IPincelDoc Destino;
-    private readonly bool SoPreto;/// <summary>True quando o destino imprime só em preto: aí texto e linhas caem todos para preto.</summary>
-    public PincelEconomico(IPincelDoc real, bool soPreto = false) { Destino = real; SoPreto = soPreto; }
+    private readonly bool SoPreto, Tracejar;
+    // Nominal dash and gap lengths; each line stretches them slightly to end on a dash.
+    private const double Traco = 3.0, Vao = 2.0;
+    /// <summary>
+    /// Com soPreto, o destino imprime só em preto: aí texto e linhas caem todos para preto.
+    /// Com tracejar, que só vale junto de soPreto, o que era claro sai em preto tracejado.
+    /// </summary>
+    public PincelEconomico(IPincelDoc real, bool soPreto = false, bool tracejar = false) { Destino = real; SoPreto = soPreto; Tracejar = soPreto && tracejar; }
     /// <summary>
     /// Weighted brightness from 0 to 255, e.g. (200,200,200) gives 200.
     /// </summary>
@@ -38,9 +46,35 @@
     {
         // Lines brighter than 170 use the pale Fio colour, e.g. a brightness of 200 gives Fio;
         // darker lines, and every line under SoPreto, are black.
-        if(SoPreto || !(Luz(c) > 170.0))
+        if(SoPreto || !Clara(c))
             return Preto;
         return Fio;
+    }
+
+    private static bool Clara(Color c) => Luz(c) > 170.0;
+
+    private void LinhaTracejada(double x1, double y1, double x2, double y2, double espessura)
+    {
+        double dx = x2 - x1, dy = y2 - y1;
+        double comprimento = Math.Sqrt(dx * dx + dy * dy);
+        // A whole number of dashes, starting and ending on one, e.g. a length of 100 gives 20.
+        // A line too short for two dashes comes out solid.
+        int tracos = Math.Max(1, (int)Math.Round((comprimento + Vao) / (Traco + Vao)));
+        double total = tracos * Traco + (tracos - 1) * Vao;
+        for(int i = 0; i < tracos; i++)
+        {
+            double de = i * (Traco + Vao) / total;
+            double ate = (i * (Traco + Vao) + Traco) / total;
+            Destino.Linha(x1 + dx * de, y1 + dy * de, x1 + dx * ate, y1 + dy * ate, Preto, espessura);
+        }
+    }
+
+    private void ContornoTracejado(double x, double y, double largura, double altura, double espessura)
+    {
+        LinhaTracejada(x, y, x + largura, y, espessura);
+        LinhaTracejada(x, y + altura, x + largura, y + altura, espessura);
+        LinhaTracejada(x, y, x, y + altura, espessura);
+        LinhaTracejada(x + largura, y, x + largura, y + altura, espessura);
     }
 
     public double Medir(string texto, FonteDoc fonte)
@@ -89,18 +123,34 @@
                 Destino.Linha(x, y, x + largura, y, Fio, 0.4);
                 Destino.Linha(x, y + altura, x + largura, y + altura, Fio, 0.4);
             }
+            else if(Tracejar)
+            {
+                LinhaTracejada(x, y, x + largura, y, 0.4);
+                LinhaTracejada(x, y + altura, x + largura, y + altura, 0.4);
+            }
         }
         if(borda.HasValue)
         {
             Color value2 = borda.GetValueOrDefault();
-            // Border thickness is capped at 1, with its colour mapped like a line.
-            Destino.Retangulo(x, y, largura, altura, null, CorLinha(value2), Math.Min(espessura, 1.0));
+            // Border thickness is capped at 1, with its colour mapped like a line; under Tracejar a
+            // light border is dashed on all four sides.
+            if(Tracejar && Clara(value2))
+            {
+                ContornoTracejado(x, y, largura, altura, Math.Min(espessura, 1.0));
+            }
+            else
+            {
+                Destino.Retangulo(x, y, largura, altura, null, CorLinha(value2), Math.Min(espessura, 1.0));
+            }
         }
     }
 
     public void Linha(double x1, double y1, double x2, double y2, Color cor, double espessura)
     {
-        Destino.Linha(x1, y1, x2, y2, CorLinha(cor), Math.Min(espessura, 1.0));
+        if(Tracejar && Clara(cor))
+            LinhaTracejada(x1, y1, x2, y2, Math.Min(espessura, 1.0));
+        else
+            Destino.Linha(x1, y1, x2, y2, CorLinha(cor), Math.Min(espessura, 1.0));
     }
 
     public LogoDoc? Logo(string caminho)
